The JSON writer has no way to emit decimal values. Callers holding money or other exact quantities must cast to double, which can drop digits, or format the number themselves and pass raw text. Decimals should be written as exact JSON numbers, both bare and by key.

The interface has Write and Put overloads for bool, int, long, float, double and string, and no overload for decimal. A caller with a decimal therefore casts it to double, or formats it by hand and passes the text to WriteSerialized or PutSerialized. The cast loses digits: 12345678901234567.89m becomes the double 1.2345678901234568E+16. It also drops the scale the value carries, so 1.50m can no longer be told apart from 1.5. Hand formatting works, but each caller has to remember to use the invariant culture. Under a culture with a comma decimal separator, 1.50m formats as "1,50", which is not valid JSON.

I want Write(decimal) and Put(string, decimal) alongside the existing overloads. Adding plain abstract members would break every implementation of IJsonWriter, probably in other files. So I give both members default bodies that format with CultureInfo.InvariantCulture and pass the text on to WriteSerialized or PutSerialized. That fits the contract those methods state, since a decimal in invariant form is always a well-formed JSON number: digits, an optional leading minus and an optional point, never an exponent. Implementations that want a faster path can override the members. This relies on the project building with default interface member support, which still has to be checked.

The change needs a using for System.Globalization. Overload resolution for existing int, long and float callers does not change. An int or long argument still matches its exact overload, and a float still converts implicitly only to double, because float to decimal is not implicit. So no current Write or Put call with those argument types becomes ambiguous or picks a different target, but a ulong argument, which converts implicitly to both float and decimal with neither conversion better, becomes ambiguous.

With the new lines, Write(1.50m) emits 1.50 and Put("price", -0.10m) emits "price" followed by -0.10. Today the first, if it goes through a double cast, comes out as 1.5. A test should pin trailing zeros, a large value such as 12345678901234567.89m coming out intact, negative values, and correct output while the current culture uses a comma separator.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 
 namespace Wellezo.Core.JsonUtil
@@ -20,6 +21,15 @@
         void Write(long l);
         void Write(float f);
         void Write(double d);
+        /// <summary>
+        /// Writes a decimal as a bare JSON number without passing through double, so every digit
+        /// (including trailing zeros) survives. The default formats with the invariant culture and
+        /// hands the text to WriteSerialized; implementations may override it.
+        /// </summary>
+        void Write(decimal m)
+        {
+            WriteSerialized(m.ToString(CultureInfo.InvariantCulture));
+        }
         void Write(string str);
         /// <summary>
         /// WriteSerialized inserts text that is already JSON, with no escaping. The caller must
@@ -41,6 +51,14 @@
         void Put(string key, long l);
         void Put(string key, float f);
         void Put(string key, double d);
+        /// <summary>
+        /// Pairs a key with an exact decimal number. The default formats with the invariant culture
+        /// and hands the text to PutSerialized; implementations may override it.
+        /// </summary>
+        void Put(string key, decimal m)
+        {
+            PutSerialized(key, m.ToString(CultureInfo.InvariantCulture));
+        }
         void Put(string key, string str);
         /// <summary>
         /// PutSerialized takes already-serialized JSON for the value, like WriteSerialized. Only
